A signed-in user has no way to ask which connected environments they already have a session with. The environment list gives only a key and a URL, so after a page reload a client has to send a real request and see whether it fails.

Add a read-only GET `sessions` call beside the existing list. For every configured environment it should say whether the user has nothing stored, a login that was started but not completed, or a stored token, with that token's expiry details. It must not contact the remote environments or hand out the access token. Existing calls keep working as they do.

The environment list projects each configured entry into a `ConnectedEnvironmentItem` with `Key` and `Url`, and nothing in that item depends on who is asking. The per-user part sits in the setting `Temp.EnvAuthTokens`, which `MakeEnvRequestAsync` reads for one environment key just before it sends something. So the server already holds the answer to "do I have a session there?", but a client can only get at it by triggering a relayed call and interpreting the error.

That is awkward for a page that has just loaded. Whatever expiry details the client received at login are probably gone with the old page state, and the setting still holds them. Probing with a real request costs a round trip to another server per environment, and it mixes two different answers: nothing stored here, and something stored that the remote side refuses. I want a local read that reports what is stored and leaves the judgement about freshness to the client.

I could extend the existing list with session fields. I prefer not to: the list is a synchronous projection of configuration, and session data needs one awaited setting read per environment. Folding that in changes its return type and makes every caller pay for reads it may not want. A separate `GetSessions` action on the route `sessions` leaves the list alone, and a client can match the two answers by key.

The setting does not always contain a token. The comment in `MakeEnvRequestAsync` says that after only `PrepareForLogin` it still holds the login state. A plain "setting exists" check would therefore report a session for a user who started a login and walked away. Deserialising that login state as a `ClientLoginToken` should leave `access_token` unset, since the login state presumably has no such member, and that is the distinction I use. An empty `access_token` means `LoginPending`, a filled one means a real `Session`.

Some values make this concrete. Suppose the stored text is `{"Id":"x1"}`. The present lines pass the null check on the setting and build a token object with a null `access_token`, and nothing tells the user that the login is half done. The new action returns `LoginPending` true and `Session` null for that key. If the stored text is `{"access_token":"abc"}` plus expiry details, the new action returns `LoginPending` false and a `Session` whose `access_token` is an empty string, with the other members as stored. If there is no setting at all, the item has the key, false and null, whereas a relayed call today answers "No active session".

The token itself must not reach the browser. I blank `access_token` on the deserialised object before placing it in the item, which matches how login completion treats its reply. The object is a fresh copy made from the setting's text, and the action writes nothing back, so blanking it cannot damage the stored value. Reusing `ClientLoginToken` as the type of `Session` also spares me from copying its expiry members into a new shape that would have to follow it later.

Both the new action and `MakeEnvRequestAsync` need the same read, so I move it into a small helper, `GetStoredTokenAsync`, that returns null when there is no setting. `MakeEnvRequestAsync` then checks the token instead of the setting and throws the same `ApiException` with the same status and text. One corner differs: a setting whose text is literally `null` used to pass the check and carry a null token onwards, and it now gives "No active session" as well. I don't expect such a value to be stored, and the new answer is the sensible one. The half-finished login still goes through as before, because the helper does not filter on `access_token`.

Environments are read one after another, not in parallel. They share the controller's `db`, and a database context is probably not safe for overlapping operations. The number of configured environments is likely small, so sequential reads are fine. I also take the keys into a list before the first await, so the loop does not hold an enumerator over the configuration while it waits.

An expired token is still reported as a session. I could compare the expiry on the server, but the client presumably already interprets those fields when a login completes, and a second rule here could disagree with it. The comment on `Session` says plainly that the token may have expired, so nobody reads the presence of a session as proof that the remote side will accept it.

Tests should cover the three states side by side with two or three configured environments: every key appears once, a pending login is not shown as a session, and a stored token comes back blanked while the setting keeps its real value. Another should show that the action sends no outgoing request. For `MakeEnvRequestAsync`, it is enough to pin that a missing setting still gives a bad request with "No active session", and that `loginTokenRef` still receives the stored token with its `access_token` intact.

@@ -6,7 +6,8 @@
  * replaces it with the returned token. Later calls go through MakeEnvRequestAsync, which reads the
  * stored token, sends it as a bearer header on a per-environment HttpClient and turns error
  * replies into ApiExceptions through HandleNonSuccessResponse. On top of this, a schema's
- * activities can be compared with the remote ones and imported from there.
+ * activities can be compared with the remote ones and imported from there. GetSessions reports
+ * what is stored for the user per environment, without calling the remote side.
  */
 using Newtonsoft.Json;
 using PrilaNex.AppModel;
@@ -56,6 +57,39 @@
             return connEnvsConfig.ConnectedEnvironments.Select(p => new ConnectedEnvironmentItem { Key = p.Key, Url = p.Value.Url }).ToList();
         }
 
+        /// <summary>
+        /// Lists every configured environment with what this server has stored for the user. The
+        /// remote environments are not asked.
+        /// </summary>
+        [Route("sessions")]
+        [HttpGet]
+        public async Task<List<EnvironmentSessionItem>> GetSessions()
+        {
+            long userId = GetUserId();
+            var sessions = new List<EnvironmentSessionItem>();
+
+            foreach (string envKey in connEnvsConfig.ConnectedEnvironments.Select(p => p.Key).ToList())
+            {
+                var item = new EnvironmentSessionItem { Key = envKey };
+                var loginToken = await GetStoredTokenAsync(userId, envKey);
+
+                if (loginToken != null)
+                {
+                    item.LoginPending = string.IsNullOrEmpty(loginToken.access_token);
+                    if (!item.LoginPending)
+                    {
+                        // As in CompleteLogin, the usable token stays only in the stored setting.
+                        loginToken.access_token = "";
+                        item.Session = loginToken;
+                    }
+                }
+
+                sessions.Add(item);
+            }
+
+            return sessions;
+        }
+
         [Route("preparelogin/{envKey}")]
         [HttpPost]
         public async Task<string> PrepareForLogin(string envKey)
@@ -357,6 +391,17 @@
         }
 
         /// <summary>
+        /// Reads the user's stored token for an environment, or null when nothing is stored. After
+        /// only PrepareForLogin the setting still holds the login state, and the returned token
+        /// then has no access_token.
+        /// </summary>
+        async Task<ClientLoginToken> GetStoredTokenAsync(long userId, string envKey)
+        {
+            var envAuthSetting = await db.GetUserSettingsByKeyAsync(userId, "Temp.EnvAuthTokens", envKey);
+            return envAuthSetting == null ? null : JsonConvert.DeserializeObject<ClientLoginToken>(envAuthSetting.Value);
+        }
+
+        /// <summary>
         /// Shared by every call made after login. It checks the environment key, loads the user's
         /// stored token, sends the request and returns only replies that passed
         /// HandleNonSuccessResponse.
@@ -368,13 +413,11 @@
             if (!connEnvsConfig.ConnectedEnvironments.TryGetValue(envKey, out env))
                 throw new ApiException(HttpStatusCode.BadRequest, "Invalid environment " + envKey);
 
-            var envAuthSetting = await db.GetUserSettingsByKeyAsync(userId, "Temp.EnvAuthTokens", envKey);
-            if (envAuthSetting == null)
+            // A login that was only prepared is not rejected here; its token has no access_token.
+            var loginToken = await GetStoredTokenAsync(userId, envKey);
+            if (loginToken == null)
                 throw new ApiException(HttpStatusCode.BadRequest, "No active session");
 
-            // Assumes the setting already holds a ClientLoginToken. After only PrepareForLogin it
-            // still holds the login state.
-            var loginToken = JsonConvert.DeserializeObject<ClientLoginToken>(envAuthSetting.Value);
             if (loginTokenRef != null)
                 loginTokenRef.Value = loginToken;
 
@@ -435,6 +478,20 @@
             public string Url { get; set; }
         }
 
+        public class EnvironmentSessionItem
+        {
+            public string Key { get; set; }
+            /// <summary>
+            /// True when a login was prepared but not completed.
+            /// </summary>
+            public bool LoginPending { get; set; }
+            /// <summary>
+            /// The stored token with a blank access_token, or null when there is none. It may have
+            /// expired; its expiry fields tell.
+            /// </summary>
+            public ClientLoginToken Session { get; set; }
+        }
+
         public class PublishActivityInput
         {
             public long EnvActId { get; set; }
